The dubstep gun has inspector slots for two tracks, each with an intro, song, start delay and BPM, but every touch plays the first one and the beat is fixed at 100 BPM. The configured tempos are ignored, so a song at any other speed has shots that miss its beat. Let a designer choose, per gun, whether new touches keep to the first track, go through the tracks in turn, or shuffle them. Keeping to the first stays the default. Shots should follow the playing track's configured tempo, or 100 BPM where none is set. Incompletely filled slots should be passed over.

The inspector fields of this gun promise more than the code delivers. There are four parallel arrays, dubBPMs, startWubDelay, dubIntros and dubSongs, each created with two entries, which reads as a table of two tracks. WubWub, however, plays dubIntros[0] and waits startWubDelay[0], and LoopTheWubz plays dubSongs[0]. A second track can be filled in completely and never be heard.

The tempo has the same gap in a more awkward form. GetWaitTime divides 60 by songBPM, and songBPM is a private field that starts at 100. The dubBPMs array sits right beside it but has no link to it. So simply swapping the song index would be wrong: the second song would play while the gun still fired on a 100 BPM grid. Track choice and tempo have to move together.

I want one decision point per touch that picks a track and sets songBPM from it, with the coroutines then reading the chosen index. SelectDubTrack does that, and it runs in the Began branch just before WubWub is started. By the time the intro, the delay or the song is looked up, both dubTrack and songBPM already describe the same track.

The policy is a public enum field, dubTrackOrder, with FirstOnly, InTurn and Shuffle. I make FirstOnly the default because guns already set up in scenes or prefabs have no stored value for this field, and their second slot may hold something unfinished or stale. Always alternating as soon as two songs exist would be shorter, but it would change the sound of every configured gun without anyone asking for it.

Another route would be to change song inside the loop, so a long hold moves from one track to the next. I decide against it. The beat grid is counted in samples at one tempo, and changing tempo in the middle of a hold would leave a beat length computed for the old song in use against the new one. It would also skip the new track's intro. One track per held touch keeps the intro, the delay, the song and the tempo consistent, so LoopTheWubz takes its clip once, before the loop, and replays that same clip.

For the tempo I read dubBPMs for the chosen track and fall back to 100 when the entry is missing or not above zero. The fallback matters because a fresh float array holds zeros, and a zero BPM would make GetWaitTime divide by zero and yield an infinite beat. With the fallback, a gun whose dubBPMs was never filled in keeps the 0.6 second beat it has now.

There is one effect a designer may notice even under FirstOnly: if dubBPMs[0] already holds a positive value other than 100, the first track now fires at that value. I think that is what the field is for, and ignoring it for one track while honouring it for the other would be stranger. Still, the values saved on existing prefabs should be checked, since until now a wrong number there has had no effect.

Take a gun with dubBPMs of 100 and 120 and two 44.1 kHz songs. At present every touch plays entry 0, GetWaitTime gives 0.6, and a beat is 26460 samples. With InTurn the first touch is the same. The second touch selects track 1, songBPM becomes 120, GetWaitTime gives 0.5, and a beat is 22050 samples. The third touch returns to track 0 and 26460 samples. The comment that quotes 26460 is only right at 100 BPM, so it should say so.

Now take the same gun with the second song slot left empty. Under InTurn the first touch picks track 0. On the second touch GetNextTrack tries track 1, IsTrackPlayable rejects it because the song is null, and the search wraps round to track 0 again. The gun behaves as it does now instead of handing an empty clip to PlaySound. I count a track as playable only if it has a song, an intro and a start delay entry, because WubWub needs all three. A missing BPM does not disqualify a track, since there is a sensible tempo to fall back on.

If no track is complete, both InTurn and Shuffle end up at track 0. That is the entry used today, so an unconfigured gun does nothing new. FirstOnly does not consult IsTrackPlayable at all and always uses entry 0, which keeps the default path as close as possible to the present one.

Shuffle leaves out the track played last when another is available, because hearing the same song twice running feels as though the option does nothing. The consequence with exactly two playable tracks is that Shuffle alternates after a random first pick; it only becomes properly varied with three or more. With a single playable track the candidate list is empty after the first touch, and Mathf.Max( lastDubTrack, 0 ) repeats that track.

I keep two indices. lastDubTrack starts at -1 so that InTurn begins its search at track 0 on the first touch and Shuffle excludes nothing. dubTrack starts at 0, because WubWub and LoopTheWubz are public coroutines, and anything that starts one of them before a touch should still get the first track and not an index of -1. Folding both into one field would lose one of those two properties.

The arrays are public and resizable in the inspector, so their lengths may differ. Iterating over dubSongs and checking the index against dubIntros and startWubDelay handles a third song with no matching delay: that track is passed over. The tempo lookup has its own length check for the same reason. The clip length arithmetic in the loop has to use the chosen song too; if it stayed on dubSongs[0], a shorter second song would leave silence before it repeated and a longer one would overlap itself.

A test should pin the sequence of chosen tracks and the resulting beat length. With two complete tracks, FirstOnly gives 0, 0, 0 and InTurn gives 0, 1, 0, while Shuffle never gives the same index twice running. With the second song missing, all three stay on 0. For tempo, entries of 120, 0 and no entry at all should lead to waits of 0.5, 0.6 and 0.6 seconds. By ear, it is worth holding a touch past the end of the second song to confirm that the same song comes round again and the shots stay on its beat.

@@ -1,7 +1,8 @@
 /*
  * Gun that fires in time with music while a touch is held. When the touch begins it aims the gun
- * at the nearest boss's head and starts WubWub, which plays an intro and then LoopTheWubz, which
- * keeps replaying the song. Once the loop runs, FixedUpdate counts audio samples to find each beat
+ * at the nearest boss's head, picks a track according to dubTrackOrder and starts WubWub, which
+ * plays that track's intro and then LoopTheWubz, which keeps replaying its song until the touch
+ * ends. Once the loop runs, FixedUpdate counts audio samples to find each beat
  * at songBPM, and CheckBeatTime fires shots on the beat or part-way through it by following the
  * timing pattern. Moving the touch re-aims; ending it stops the music, resets the beat counters
  * and moves the gun off-screen.
@@ -12,11 +13,38 @@
 
 public class DubstepGunWeaponManagerScript : GunWeaponManager
 {
+	/// <summary>
+	/// How the track is chosen each time a touch begins.
+	/// </summary>
+	public enum DubTrackOrder
+	{
+		// Every touch plays track 0.
+		FirstOnly,
+		// Each touch plays the next playable track, wrapping round at the end.
+		InTurn,
+		// Each touch plays a random playable track, avoiding the last one if there is another.
+		Shuffle
+	}
+
+	/// <summary>
+	/// Tempo for tracks that have no BPM of their own in dubBPMs.
+	/// </summary>
+	private const float DEFAULT_BPM = 100f;
+
 	bool bowSqueeWubWubWub;
 	/// <summary>
-	/// At 100 BPM GetWaitTime gives 60 / 100 = 0.6 s per beat.
-	/// </summary>
-	private float songBPM = 100f;
+	/// Tempo of the chosen track, set by SelectDubTrack. At 100 BPM GetWaitTime gives
+	/// 60 / 100 = 0.6 s per beat.
+	/// </summary>
+	private float songBPM = DEFAULT_BPM;
+
+	public DubTrackOrder dubTrackOrder = DubTrackOrder.FirstOnly;
+	// Index into the four arrays below for the track of the current touch.
+	private int dubTrack = 0;
+	// Track of the previous touch, or -1 before the first one.
+	private int lastDubTrack = -1;
+
+	// One entry per track in each array. A BPM of zero or less means DEFAULT_BPM.
 	public float[] dubBPMs = new float[2];
 	public float[] startWubDelay = new float[2];
 	public AudioClip[] dubIntros = new AudioClip[2];
@@ -62,7 +90,8 @@
 
 			bool wasFullBeat = false;
 
-			// nextSample is one beat in samples, 44100 × 0.6 = 26460 at 44.1 kHz. It is 0 after a
+			// nextSample is one beat in samples at the chosen track's tempo, for example
+			// 44100 × 0.6 = 26460 at 44.1 kHz and 100 BPM. It is 0 after a
 			// reset, so the first looping step counts as a full beat. Overshoot is carried over so
 			// beats don't drift: at timeSamples 26500 from lastSample 0, lastSample becomes 26460.
 			if ( ( currentAudio.timeSamples - lastSample ) >= nextSample )
@@ -83,6 +112,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the track for a new touch and sets songBPM to match it.
+	/// </summary>
+	private void SelectDubTrack()
+	{
+		switch ( dubTrackOrder )
+		{
+			case DubTrackOrder.InTurn:
+				dubTrack = GetNextTrack();
+				break;
+			case DubTrackOrder.Shuffle:
+				dubTrack = GetShuffledTrack();
+				break;
+			default:
+				dubTrack = 0;
+				break;
+		}
+
+		lastDubTrack = dubTrack;
+		songBPM = GetTrackBPM( dubTrack );
+	}
+
+	private int GetNextTrack()
+	{
+		// The last step comes back to the previous track, so a lone playable track repeats.
+		for ( int step = 1; step <= dubSongs.Length; step++ )
+		{
+			int track = ( lastDubTrack + step ) % dubSongs.Length;
+			if ( IsTrackPlayable( track ) )
+			{
+				return track;
+			}
+		}
+
+		return 0;
+	}
+
+	private int GetShuffledTrack()
+	{
+		List<int> candidates = new List<int>();
+		for ( int track = 0; track < dubSongs.Length; track++ )
+		{
+			if ( track != lastDubTrack && IsTrackPlayable( track ) )
+			{
+				candidates.Add( track );
+			}
+		}
+
+		// Nothing else to play, so stay on the previous track, or track 0 on the first touch.
+		if ( candidates.Count == 0 )
+		{
+			return Mathf.Max( lastDubTrack, 0 );
+		}
+
+		return candidates[Random.Range( 0, candidates.Count )];
+	}
+
+	/// <summary>
+	/// A track needs a song, an intro and a start delay; the BPM is optional.
+	/// </summary>
+	private bool IsTrackPlayable( int track )
+	{
+		return track < dubSongs.Length && dubSongs[track] != null &&
+			track < dubIntros.Length && dubIntros[track] != null &&
+			track < startWubDelay.Length;
+	}
+
+	private float GetTrackBPM( int track )
+	{
+		if ( track < dubBPMs.Length && dubBPMs[track] > 0f )
+		{
+			return dubBPMs[track];
+		}
+
+		return DEFAULT_BPM;
+	}
+
 	private float GetWaitTime()
 	{
 		return 60.0f / songBPM;
@@ -146,6 +252,8 @@
 			// recoilOrigin is the gun's anchor point; Moved aims from the touch toward it.
 			recoilOrigin = transform.position;
 
+			// The track has to be settled before WubWub looks up its intro and delay.
+			SelectDubTrack();
 			StartCoroutine( "WubWub" );
 			if ( dubGunLWF != null )
 			{
@@ -256,22 +364,25 @@
 
 	public IEnumerator WubWub()
 	{
-		// Only the first entry of each intro, delay and song array is played.
-		currentAudio = AudioController.instance.PlaySound( dubIntros[0] );
-		yield return new WaitForSeconds( startWubDelay[0] );
+		// The intro, delay and song all come from the track chosen when the touch began.
+		currentAudio = AudioController.instance.PlaySound( dubIntros[dubTrack] );
+		yield return new WaitForSeconds( startWubDelay[dubTrack] );
 		StartCoroutine( "LoopTheWubz" );
 		isLooping = true;
 	}
 
 	public IEnumerator LoopTheWubz()
 	{
+		// One song for the whole loop, so the tempo never changes while the touch is held.
+		AudioClip song = dubSongs[dubTrack];
+
 		while ( true )
 		{
-			currentAudio = AudioController.instance.PlaySound( dubSongs[0] );
+			currentAudio = AudioController.instance.PlaySound( song );
 
 			// Clip length in seconds is samples / frequency. The next copy starts 0.07 s before
 			// the current one ends, and currentAudio then follows the new copy.
-			float clipLength = ( (float)dubSongs[0].samples ) * ( 1f / (float)dubSongs[0].frequency );
+			float clipLength = ( (float)song.samples ) * ( 1f / (float)song.frequency );
 			clipLength -= 0.07f;
 			yield return new WaitForSeconds( clipLength );
 		}
